When the patient identifier text is rejected, the person filling it in learns too little. A wrong length gives one fixed sentence with neither the required nor the entered length. If the stored length cannot be read because the read does not succeed, validation fails with an empty message, and an exception shows only its own bare text. Every rejection should explain itself: both lengths and how many characters to add or remove, with a hint when outer spaces are counted, or that the check could not be made and why. What is accepted or rejected must stay the same.

ValidateData compares this.Text.Length with a number held in the patient identifier length register, which it reads from the reader as two bytes. It can return false in three ways: the lengths differ, something throws, or the read ends with a status other than SUCCESS. The decision itself is sound in all three. What is weak is errorMessage, the only channel through which the method can say why.

The third way is the worst. The closing comment states it openly: the result is false with an empty error message. Whoever displays the message then probably shows a blank box or nothing at all, and a communication problem looks like a fault in the typed text. The status that would explain it sits in responseStatus and is simply dropped.

The mismatch case has a message, but a fixed one: "The Patient Text should be equal to the Patient Identifier Length". The required number lives in another register, so the user has to go and look it up, then count characters by hand. Both numbers are available at the moment of the comparison. The exception case hands over ex.Message alone, which says nothing about the length check having been under way.

Take a stored length of 8 and the text "AB12". Today the result is false with the fixed sentence. With the new code it is still false, and the message reads "The Patient Text should be equal to the Patient Identifier Length. Required: 8, entered: 4. Add 4 character(s)." I keep the existing sentence as the opening because it is still correct and anyone who knows it will recognise it. The numbers follow it.

A second input shows why the numbers alone are not quite enough. "AB123456" followed by one space has length 9, so it is rejected against 8, yet on screen it looks like exactly eight characters. The new message says "Required: 8, entered: 9. Remove 1 character(s)." and then adds that spaces before and after the text are counted. I considered trimming the text before comparing, but that would accept values that are rejected today, and the untrimmed text might still be what gets written. Explaining the rule is safer than bending it.

For the two cases where no comparison result exists, I want one shared opening, so it becomes a constant: "The Patient Text could not be checked against the Patient Identifier Length". After it comes either the exception's message or the status of the register read. I word it as a check that could not be made, not as a failed read, because the catch takes any Exception, and a more specific claim could be wrong for some of them. Splitting the method so that only the read sits inside the try would allow sharper wording, but it would also let an exception from the comparison escape to the caller, which does not happen now.

Building the mismatch text needs the difference, the direction and the space hint, which is too much to nest inside the innermost if. I put it in a private method, DescribeLengthMismatch, that takes the required length and reads this.Text itself. It is called only once the lengths are known to differ, so the difference is never zero and choosing between "Add" and "Remove" with a plain less-than is enough. The extremes work without special handling: an empty text against 8 says to add 8, and a stored length of 0 against "AB12" says to remove 4. If the two bytes hold an implausible value such as 65535, the message now exposes it, which points at the register and not at the typing.

Using responseStatus after the try block is safe for the compiler, since the catch always returns and the status is tested against SUCCESS before that final part is reached. Concatenating it to a string uses its own text form, which is presumably the status name. The closing comment has to change too, because its remark about an empty message stops being true, and the header comment gains a sentence on what accompanies a false result.

Callers will notice only different message texts. Any code that compares the old sentence for exact equality would break; that seems unlikely but should be checked. Tests should pin down a text that is too short, one that is too long, one padded with a space, a read status other than SUCCESS, and a thrown exception, asserting false and the message each time. A matching text must still return true with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Adds a check to an ASCII register control: its text must be exactly as long as the number stored
  * in the patient identifier length register. ValidateData looks up that register's address, reads
- * two bytes from the reader, and compares the value with this.Text.Length.
+ * two bytes from the reader, and compares the value with this.Text.Length. Every false result comes
+ * with an error message: both lengths when they differ, or the reason why they were not compared.
  */
 using System;
 using CommunicationCommonLibrary.Util;
@@ -17,6 +18,11 @@
     /// </summary>
     public class PSRPatientIdentifierText : RegisterAscii
     {
+        /// <summary>
+        /// Opening words of the error message when the text and the stored length were not compared.
+        /// </summary>
+        private const string CheckNotPossible = "The Patient Text could not be checked against the Patient Identifier Length";
+
         /// <summary>
         /// Initializes a new instance of the PSRPatientIdentifierText class.
         /// </summary>
@@ -54,7 +60,7 @@
 
                     if (this.Text.Length != bufferLength)
                     {
-                        errorMessage = "The Patient Text should be equal to the Patient Identifier Length";
+                        errorMessage = DescribeLengthMismatch(bufferLength);
                         return false;
                     }
                     return true;
@@ -62,13 +68,37 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = CheckNotPossible + ": " + ex.Message;
                 return false;
             }
 
-            // This is reached only when the read status is not SUCCESS. The result is false with
-            // an empty error message.
+            // This is reached only when the read status is not SUCCESS. The status is the only
+            // reason known here, so it goes into the error message.
+            errorMessage = CheckNotPossible + ": the register read ended with status " + responseStatus;
             return false;
+        }
+
+        /// <summary>
+        /// Describes how the length of the text differs from the required length.
+        /// </summary>
+        /// <param name="requiredLength">length stored in the length register</param>
+        /// <returns>error message with both lengths and the correction needed</returns>
+        private string DescribeLengthMismatch(int requiredLength)
+        {
+            int textLength = this.Text.Length;
+            string action = textLength < requiredLength ? "Add" : "Remove";
+
+            string message = string.Format(
+                "The Patient Text should be equal to the Patient Identifier Length. Required: {0}, entered: {1}. {2} {3} character(s).",
+                requiredLength, textLength, action, Math.Abs(requiredLength - textLength));
+
+            // Outer spaces are hard to see in the control, but they are part of the length.
+            if (this.Text.Trim(' ').Length != textLength)
+            {
+                message += " Spaces before and after the text are counted.";
+            }
+
+            return message;
         }
     }
 }
